The rain effect's response to speed is fixed in code: how far the drops tilt at full speed, the largest tilt allowed, and how quickly the two emitters move apart are all literal numbers. Different planes and scenes need different looks, so these should be adjustable per instance in the inspector. The current behaviour should stay the default, and there should be a way to stop the emitters from spreading.

Each frame, Update turns the plane's current_speed into a tilt for the two rain emitters and an outward shift for their transforms. The tilt is current_speed / (max_speed*2) times -90 for the right emitter and +90 for the left, clamped at -110 and 110 degrees. The shift is current_speed/10, added to the cached x of the right emitter and subtracted from the left. None of these numbers can be changed without editing the script. The component is attached both to a loaded prefab and to an object made in code, so tuning one scene would mean changing every use.

The shape of the expressions already points to three values: the tilt reached at max_speed, the clamp limit, and the speed that moves an emitter one unit. I will make these public fields so that Unity shows them in the inspector, like target_position and target_rotation. I will also write the tilt as current_speed / max_speed times tilt_at_max_speed. Two separate fields for the 2 and the 90 would both mean "tilt at max speed", and tuning two numbers that must move together is harder. The defaults are tilt_at_max_speed = 45, max_tilt_angle = 110 and spread_speed_divisor = 10. Because the component can be created with AddComponent, the field initialisers supply these defaults, so both existing uses behave as they do today.

For the spread, dividing by zero is the obvious trap: current_speed/0 sends the emitters to infinity. I will turn that case into the "no spread" option the task asks for. When spread_speed_divisor is not greater than zero, the offset is 0 and each emitter stays at its cached start. I leave the clamp alone apart from using the field. The right angle is still compared against -max_tilt_angle and the left against +max_tilt_angle. A negative max_tilt_angle would be meaningless, and I will not guard against it. The startRotation lines and the Deg2Rad conversion stay unchanged.

Take speed 50 and a max_speed of 100. Today the right tilt is 50/200*-90 = -22.5 degrees, and with the defaults the new code gives 50/100*-45, the same -22.5. The right emitter moves by 50/10 = 5 units on x in both versions. With tilt_at_max_speed set to 60 the right tilt becomes -30. With spread_speed_divisor set to 0 the offset is 0 instead of an infinite position. The clamp now takes effect above max_tilt_angle/tilt_at_max_speed times max speed, which is still about 2.44 by default. The two comments giving -45, -110 and the speed-50 example will be reworded so they refer to the fields and their defaults.

A test should pin down that the default fields reproduce the old angles and offsets at a few speeds, including one above 2.44 times max_speed where the clamp applies. It should also check that the left values mirror the right, and that a divisor of zero leaves localPosition equal to the cached start.

@@ -24,6 +24,13 @@
 	GameObject plane_master_null;
 
 	float max_speed;
+
+	// Tilt in degrees that the rain reaches at max_speed; the left emitter mirrors the right.
+	public float tilt_at_max_speed = 45.0f;
+	// Largest tilt in degrees the rain may reach, whatever the speed.
+	public float max_tilt_angle = 110.0f;
+	// Speed needed to push each emitter one unit outward; 0 or less keeps the emitters in place.
+	public float spread_speed_divisor = 10.0f;
 	// Use this for initialization
 	void Start () {
 		plane_master_null=GameObject.Find ("plane_master_null");
@@ -50,18 +57,18 @@
 		this.transform.position = target_position.position;
 		this.transform.rotation = target_rotation.rotation;
 
-		// At max speed this is -45 degrees, so the -110 clamp only takes effect above about 2.44
-		// times max speed.
-		float rain_angle_right=(plane_master_null.GetComponent<SACMobileSharp>().current_speed / (max_speed*2))*-90;
+		// At max speed this is -tilt_at_max_speed degrees, so the clamp only takes effect above
+		// max_tilt_angle/tilt_at_max_speed times max speed (about 2.44 with the defaults).
+		float rain_angle_right=(plane_master_null.GetComponent<SACMobileSharp>().current_speed / max_speed)*-tilt_at_max_speed;
 
-		if (rain_angle_right < -110.0f) {
-			rain_angle_right=-110.0f;
+		if (rain_angle_right < -max_tilt_angle) {
+			rain_angle_right=-max_tilt_angle;
 		}
 
-		float rain_angle_left=(plane_master_null.GetComponent<SACMobileSharp>().current_speed / (max_speed*2))*90;
+		float rain_angle_left=(plane_master_null.GetComponent<SACMobileSharp>().current_speed / max_speed)*tilt_at_max_speed;
 		
-		if (rain_angle_left > 110.0f) {
-			rain_angle_left=110.0f;
+		if (rain_angle_left > max_tilt_angle) {
+			rain_angle_left=max_tilt_angle;
 		}
 
 
@@ -71,9 +78,13 @@
 		rain_particle_left.startRotation = rain_angle_left * Mathf.Deg2Rad;
 
 
-		// At speed 50 the right emitter sits 5 units along +x from its start, and the left one 5
-		// units along -x.
-		rain_transform_right.localPosition=new Vector3(rain_pos_right.x+plane_master_null.GetComponent<SACMobileSharp>().current_speed/10,rain_pos_right.y,rain_pos_right.z);
-		rain_transform_left.localPosition=new Vector3(rain_pos_left.x-plane_master_null.GetComponent<SACMobileSharp>().current_speed/10,rain_pos_left.y,rain_pos_left.z);
+		// With the default divisor of 10, at speed 50 the right emitter sits 5 units along +x from
+		// its start, and the left one 5 units along -x. A divisor of 0 or less disables the spread.
+		float rain_spread=0.0f;
+		if (spread_speed_divisor > 0.0f) {
+			rain_spread=plane_master_null.GetComponent<SACMobileSharp>().current_speed/spread_speed_divisor;
+		}
+		rain_transform_right.localPosition=new Vector3(rain_pos_right.x+rain_spread,rain_pos_right.y,rain_pos_right.z);
+		rain_transform_left.localPosition=new Vector3(rain_pos_left.x-rain_spread,rain_pos_left.y,rain_pos_left.z);
 	}
 }
